Island actions that pile up before sign-in, such as those from the tutorial, all leave in a single command as soon as a session exists, however many there are. The limit of 25 decides when the queue is sent but not how much one command carries, so a long tutorial produces one oversized request. Keep every command to at most 25 actions, oldest first, losing none. Leaving a place and the periodic save must still send everything queued. When the queue merely reaches the limit, only full commands should go, and any remainder should wait for the next periodic save.

SendActions today has two conditions and no size limit. If the queue is not empty and there is a SessionId, it builds one IslandActionsLuaCommand from actions_.ToArray(), clears the queue and sends the command. STACK_COUNT, which is 25, appears only in TrySendCommands, where it decides when a send is attempted. Nothing ties it to how many actions a command may hold.

While a session exists the difference hardly shows. AddServerAction calls TrySendCommands after queueing, so the queue goes out when it reaches 25 and a command rarely holds more. Without a session it is different: the 25th action triggers SendActions, which does nothing, and so do the 26th and all that follow. The comment on SendActions says the tutorial before sign-in keeps its actions here, so this is an expected state. The craft and environment managers feed this queue with slot moves and with loot drops, moves and takes, and a tutorial probably produces plenty of those.

Take 60 actions queued before sign-in. Under the present lines, the first send after the session appears puts all 60 into one command. Under the new lines the same call sends three commands with 25, 25 and 10 actions, in the order they were queued. With 3 actions queued both versions send one command of 3, and with exactly 25 both send one command of 25. Ordinary play therefore keeps its traffic, and only a backlog is cut up.

The natural place for the limit is the point where a command is built. I turn the single condition into a loop that runs while enough actions are queued and a session exists, and each pass takes at most STACK_COUNT actions off the front. I reuse STACK_COUNT and do not introduce a second number, because 25 is already the size at which a signed-in player's queue is sent, so the server already receives commands of that size. The command type and its contents keep their form; there are just more of them when there is a backlog.

The loop needs a minimum, because its two callers want different things. SendActions is public, and Dispose relies on it to empty the queue before the timer goes away, so it passes 1 and drains everything, including a short last command. TrySendCommands reacts to the queue being full, so it passes STACK_COUNT and sends full commands only. Suppose 60 actions are waiting, the player has just signed in, and one more action arrives before the timer fires. Today that action sends one command of 61. With the new lines it sends two commands of 25 and leaves 11 queued. Those 11 go out when the repeating timer next completes, just as any queue shorter than 25 does now.

I considered sending one command per timer tick to spread a backlog out. It would delay the tutorial's actions by several intervals, and 60 actions would need three ticks. It would also weaken SendActions, which currently promises to send everything queued, and Dispose would need its own path. Capping the queue while there is no session is worse, since it would drop actions the player has really performed. Draining in a loop keeps the existing promise and changes only the packaging.

The order of work inside a pass matters. The position message is built first, as it is now, and only then are actions taken off the queue, so a failure while reading the position leaves that batch queued. The batch also leaves the queue before Send is called, which matches the present order of clearing and then sending. If Send sets off something that queues another action straight away, that action cannot be mixed up with the batch already on its way. It may go out in the same drain instead of waiting for the timer, which I find acceptable.

The session check belongs in the loop condition and not in front of it. If the session disappears between two commands, the rest of the backlog stays queued and waits for the next attempt, exactly as actions do without a session today. The position is likewise read for each command, with the same correction of a negative y to 0. Each command then owns its message, and there is no need to know whether a VectorMessage could safely be shared between commands.

One thing still has to be checked: whether Send delivers commands in the order it is given them. A backlog now relies on that, because a loot take in the second command may depend on a drop in the first. This is not an entirely new reliance, since 50 actions added in quick succession already produce two commands one after the other. Splitting also cuts the list at an arbitrary action, but the existing threshold does the same, so I see no need for any grouping.

Several comments have to follow the behaviour. The one on STACK_COUNT should say that it is also the most one command carries, and the one on SendActions can no longer promise a single command. The timer comment should mention the remainder that a threshold send leaves behind, because the timer is now what picks it up.

Tests should pin down the sizes and the order: 60 queued actions with a session give 25, 25 and 10 from SendActions, and joining the batches gives back the original sequence. The 61st action arriving through AddServerAction should give two commands of 25 and leave 11, which a following SendActions or Dispose sends. Without a session nothing should be sent and nothing lost. An empty queue should produce no command, and a session that ends after the first batch should leave the other 35 of 60 in place.

@@ -12,8 +12,9 @@
 
         
         /// <summary>
-        /// When the queue holds this many actions, TrySendCommands flushes it without waiting for
-        /// the timer.
+        /// The most actions one command carries. When the queue holds this many, TrySendCommands
+        /// sends them without waiting for the timer; a longer queue, such as the one kept before
+        /// sign-in, is split into several commands.
         /// </summary>
         public const int STACK_COUNT = 25;        
         protected MyPlayerManager myPlayerManager_;
@@ -38,7 +39,8 @@
         }        
 
         /// <summary>
-        /// The actions still queued go out first, so that leaving a place loses none of them.
+        /// The actions still queued go out first, in as many commands as they need, so that leaving
+        /// a place loses none of them.
         /// </summary>
         public override void Dispose() {
             SendActions();
@@ -47,20 +49,45 @@
 
         /// <summary>
         /// Does nothing on an empty queue or without a session (the tutorial before sign-in keeps its
-        /// actions here); otherwise all queued actions go out in one command with the player's position.
+        /// actions here); otherwise all queued actions go out, oldest first, in commands of at most
+        /// STACK_COUNT actions, each with the player's position.
         /// </summary>
         public void SendActions() {
-            if (actions_.Count > 0 && !string.IsNullOrEmpty(SingletonManager.Get<IAuthOnline>().SessionId)) {
+            SendActionBatches(1);
+        }
+
+        /// <summary>
+        /// Sends one command after another while at least minCount actions are queued.
+        /// With 60 actions queued, a minCount of 1 sends 25, 25 and 10; a minCount of STACK_COUNT
+        /// sends 25 and 25 and leaves 10 in the queue.
+        /// </summary>
+        void SendActionBatches(int minCount) {
+            // The session is checked before every command: if it ends halfway, the rest stays queued.
+            while (actions_.Count >= minCount && !string.IsNullOrEmpty(SingletonManager.Get<IAuthOnline>().SessionId)) {
                 var myPos = new VectorMessage(myPlayerManager_.model.Position);
                 //HACK: Минимальное опустимое значение вертуальной сетки высоты равно 0.
                 if (myPos.y < 0) {
                     // Example: a position with y of -3 is sent with y 0; x and z are unchanged.
                     myPos.y = 0;
                 }
-                var command = new IslandActionsLuaCommand(myPos, actions_.ToArray());
-                actions_.Clear();
+                // The batch leaves the queue before Send, so an action added during Send is never
+                // mixed up with those already on their way.
+                var command = new IslandActionsLuaCommand(myPos, TakeActionBatch());
                 Send(command);
             }
+        }
+
+        /// <summary>
+        /// Takes the oldest actions off the queue, at most STACK_COUNT of them, in the order they
+        /// were added.
+        /// </summary>
+        RemoteAction[] TakeActionBatch() {
+            var size = actions_.Count < STACK_COUNT ? actions_.Count : STACK_COUNT;
+            var batch = new RemoteAction[size];
+            for (var i = 0; i < size; i++) {
+                batch[i] = actions_.Dequeue();
+            }
+            return batch;
         }
 
 
@@ -69,10 +96,12 @@
             TrySendCommands();
         }
 
+        /// <summary>
+        /// Sends full commands only; fewer than STACK_COUNT actions stay queued until the timer or
+        /// SendActions takes them.
+        /// </summary>
         protected void TrySendCommands() {
-            if (actions_.Count >= STACK_COUNT) {
-                SendActions();
-            }
+            SendActionBatches(STACK_COUNT);
         }
 
         void CreateTimer() {
@@ -81,8 +110,8 @@
             DestroyTimer();
 
             var interval = GameEngineContentMap.ClientSettings.timeToSaveInterval;
-            // Repeats every timeToSaveInterval, so queues below STACK_COUNT still go out once per
-            // interval.
+            // Repeats every timeToSaveInterval, so queues below STACK_COUNT, including what
+            // TrySendCommands leaves behind after full commands, still go out once per interval.
             timer_ = new UnityTimer(interval, true, false) { repeat = true };   
             timer_.Completeted += HandleTimer;
         }
